A test that wants to see what the app remembers between two runs has to start a second app by hand. Each start gets a fresh, empty HOME folder, and disposing the first app deletes its folder, so the test must move saved files aside and put them back. Let a test leave a running app and open it again on the same HOME, optionally with an invitation file and a chance to change the folder in between. Afterwards the same object should give access to the new run. Existing tests must keep working as they are.

Today one RunningApp object stands for exactly one start. The constructor makes a temporary folder with the prefix backend-app-, points HOME at it, lets prepareHome touch it, then creates MainApplication and MainActivity in the order the system would. Application and Activity are get-only, so nothing can start the app a second time through the same object. Dispose stops the activity and deletes the folder in one go, so whatever the app saved is gone as soon as the run is over.

That makes the ordinary question "is this still there when the user comes back?" awkward to ask. I know that the sign-in tests already do it the long way: they move the Documents folder out of the first app's HOME to a kept place, and hand a prepareHome action to a second RunningApp that moves it back. That works, but every such test has to know which folder matters, and a mistake there looks like the app forgetting something.

What I want is a Restart method on the object itself. It stops the current activity and then goes through the same start as the constructor, on the same Home. It takes the same two optional arguments as the constructor, invitePath and prepareHome, because both make sense for a second run: a user may come back by opening an invitation, and a test may want to remove or damage a saved file while the app is not running. An alternative is a constructor parameter that takes an existing folder, but then two objects would own one folder and the first Dispose would delete it under the second. Keeping one owner avoids that question.

To keep the two starts identical I move the start sequence into a private Start method, called from the constructor and from Restart. The order inside it stays what it is now: HOME is set, prepareHome runs, the application is created and gets OnCreate, the activity is created, receives an intent if there is an invitation, and goes through PerformCreate with null. Setting HOME again on a restart is deliberate. The variable belongs to the whole process, and another RunningApp created in the meantime would have pointed it at its own folder.

Take a test that creates an app whose Home ends in backend-app-a1, and lets it save something. At present the only second start is another RunningApp, whose Home is a different, empty folder, say backend-app-b2, so the saved data is not found unless the test carries it over. With Restart(), no folder is created: HOME is still backend-app-a1 and the new MainApplication starts on whatever the first one left there. With Restart(path), the new activity also gets an ActionView intent for that file, just as new RunningApp(path) gives its activity today; without a path no intent is assigned.

Application and Activity need private setters for this. Outside code can still only read them, so callers such as those using app.Shell.CurrentPage compile unchanged. Shell is computed from Activity each time, and Get resolves from Application on each call, so both follow the new run without further work. What does not follow is anything a test fetched before the restart: a page or view model held in a local variable still belongs to the old run. I say in the method's comment that these members are the new run's from then on.

Failure during a restart deserves some care, because the object already exists and its using block will still call Dispose. If the new start throws, the old activity has been stopped and the new one may be half created, and stopping either could hide the real exception. So Restart sets Activity to null after stopping it, Start assigns Activity only once PerformCreate has returned, and Dispose stops the activity only if there is one. The folder is then still deleted. After a normal run Dispose does what it does now, one Stop followed by the deletion.

One limit remains: a restart happens inside the same process, so static state in the app survives it, unlike after a real process end. Two RunningApp objects in a row already share that limit, so this is no step back, but the comment should speak of leaving the app and opening it again, not of a killed process. The class comment also needs to say that the folder is kept across restarts and deleted on disposal.

A test for this should pin down that Home is the same string before and after Restart, that Application and Activity are different instances afterwards, and that a file written into Home during the first run is there when prepareHome runs. A second case with an invitation path should check that the new activity carries the intent. Whether the existing sign-in tests then move over to Restart can be decided separately; they do not have to.

@@ -20,35 +20,37 @@
 
 /// <summary>
 /// Starts the app as the Android system does, MainApplication and then MainActivity, with HOME at a folder of its
-/// own; disposing leaves the app (the window stops).
+/// own; restarting leaves the app and starts it again on that folder, disposing leaves the app (the window stops)
+/// and deletes the folder.
 /// </summary>
 internal sealed class RunningApp : IDisposable
 {
     public RunningApp(string invitePath = null, Action<string> prepareHome = null)
     {
         Home = Directory.CreateTempSubdirectory("backend-app-").FullName;
-        Environment.SetEnvironmentVariable("HOME", Home);
-        prepareHome?.Invoke(Home);
-        Application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-        Application.OnCreate();
-        Activity = new MainActivity();
-        if (invitePath != null)
-        {
-            Activity.Intent = new Intent(Intent.ActionView, Android.Net.Uri.FromFile(new Java.IO.File(invitePath)));
-        }
-
-        Activity.PerformCreate(null);
+        Start(invitePath, prepareHome);
     }
 
     public string Home { get; }
 
-    public MainApplication Application { get; }
+    public MainApplication Application { get; private set; }
 
-    public MainActivity Activity { get; }
+    public MainActivity Activity { get; private set; }
 
     public Shell Shell => (Shell)Activity.Window.Page;
 
     public T Get<T>() => Application.Services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Leaves the app and opens it again on the same HOME, as a user who comes back later; prepareHome can change
+    /// the folder in between. Application, Activity, Shell and Get are the new run's from then on.
+    /// </summary>
+    public void Restart(string invitePath = null, Action<string> prepareHome = null)
+    {
+        Activity.Stop();
+        Activity = null;
+        Start(invitePath, prepareHome);
+    }
 
     /// <summary>
     /// Imports the server stand-in's organisation from a QR code's JSON and signs in on the login page, as a
@@ -70,7 +72,24 @@
 
     public void Dispose()
     {
-        Activity.Stop();
+        // There is no activity when a restart failed.
+        Activity?.Stop();
         Directory.Delete(Home, true);
     }
+
+    private void Start(string invitePath, Action<string> prepareHome)
+    {
+        Environment.SetEnvironmentVariable("HOME", Home);
+        prepareHome?.Invoke(Home);
+        Application = new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+        Application.OnCreate();
+        var activity = new MainActivity();
+        if (invitePath != null)
+        {
+            activity.Intent = new Intent(Intent.ActionView, Android.Net.Uri.FromFile(new Java.IO.File(invitePath)));
+        }
+
+        activity.PerformCreate(null);
+        Activity = activity;
+    }
 }
